When the game throws while a queued picture is being uploaded, repacked as a normal map or compressed, the failure never reaches the job's done callback. An upload that throws also leaves the job in the queue, so it blocks everything behind it and strands another texture on each retry. Raw texels have the same gap when the texture cannot be created or the offset is out of range. Such jobs should be delivered as failed, with a null texture and the reason, and leave no texture behind. Synchronous decoding and raw uploads should report these failures the same way instead of throwing.

The queue's contract is that a picture or raw job that is not cancelled ends in one of two ways: a texture, or null with a failure text. The code that talks to the game only half keeps it. Decoding with LoadImage is wrapped in a catch that fills in `failure`, and so is the LoadRawTextureData call in `UploadRaw`. The upload of pool-decoded RGBA makes the very same LoadRawTextureData call under a try with only a finally, so an exception there goes straight out through the pump.

What makes this worse than a lost callback is where the exception leaves the job. In the pump, the upload result is assigned to `job.Texture`, and for a picture that succeeds the `Jobs.Dequeue()` call comes only later, just above the call to `Finish`. If the upload throws, the assignment never happens and neither does the dequeue. The same job is then probably met again on the next frame with no texture, and it throws again. Everything queued behind it waits for good.

Take a 1024 x 512 picture without mips whose LoadRawTextureData call throws. Today `Upload` has already created an RGBA32 texture of 2,097,152 bytes of texels, nobody holds a reference to it, and nothing destroys it. Each retry adds another. With the new lines the exception is caught where the texture is known, the texture is destroyed, `failure` becomes "the game could not upload the texels: " followed by the exception, and the pump gets null. It already has a branch for a null texture, because `Read` returns one for a refused picture.

`UploadRaw` has a smaller version of the same hole. Its catch covers only the load, while the constructor and the `data[offset..]` slice stand before the try. With 100 bytes of data and an offset of 128, the slice throws after the texture has been created, so the texture is stranded and the caller gets an exception where the summary promises null with the failure. Moving creation, slicing, loading and `Apply` into one try makes that promise hold. The catch then has to allow for a texture that was never created, hence the null check before `Object.Destroy`.

Once `UploadRaw` handles all of that, the RGBA upload has no reason to keep its own copy of the sequence. It differs in two ways only: the format is always RGBA32, and the CPU copy must survive when compression is still to come. So I let it delegate and give `UploadRaw` an optional trailing `readable` parameter that defaults to false, which keeps today's `Apply(false, true)` for existing calls. One detail matters here: the RGBA path passes its array directly today, whereas slicing from 0 would copy the whole picture on the main thread. I therefore slice only when the offset is not 0.

The normal-map repack in `Read` is the third spot. After the decode has succeeded, `GetPixels32`, the second texture's constructor, `SetPixels32` and `Apply` all run unguarded, with up to two textures alive. I move the repack into its own small method so that ownership is easy to follow: `Read` destroys the decoded picture in a finally, whatever happens, and `Repack` destroys the new texture if filling it fails, then rethrows. `Read` turns the exception into a failure text. The texel swap itself is untouched, so (200, 100, 30, 255) still becomes (255, 100, 255, 200).

Nearby, the conversion of the picture bytes into an `Il2CppStructArray<byte>` sits just before the LoadImage try. It is an allocation the size of the file, so I bring it under the same catch. The finally still calls `KeepAlive`, which is harmless on a null reference. The 2 x 2 placeholder above it stays outside, since a tiny RGBA32 texture is not a realistic thing for the game to refuse.

The last spot is the static `Finish`, which compresses and drops the CPU copy. In the pump it runs after the dequeue, so a throw there does not block the queue, but `job.Finish("")` is skipped and the owner never hears back. Elsewhere in the program, queued jobs are held in a dictionary keyed by string and in a model's job list, so a job that never reports probably leaves its owner waiting. I make `Finish` return the texture, or null with a failure after destroying it, and the pump passes both on.

I did consider delivering the uncompressed texture when `Compress` throws. It is tempting, since a size such as 1022 x 512 is already left as RGBA32 on purpose. But that is a decision taken before touching the texture, whereas after an exception I cannot tell what state the texture is in. A clear failure is the safer answer.

The other obvious approach is one big try around the pump's picture handling. It would unblock the queue with fewer lines, but it cannot see a texture that was created inside a helper and never returned, so the leak would remain. It would also do nothing for `Decode`, which uses `Read` and `Finish` outside the queue. Catching at the point of ownership serves both. Exceptions thrown by a job's own done callback are a different matter, and I leave them alone.

Callers can notice one difference: the synchronous `Decode` and `UploadRaw` now return null and a reason in cases where they used to throw. Both already have an `out string failure`, so callers should be prepared for that, though it still has to be checked that none of them relies on catching the exception instead. On success the failure text remains the empty string in both.

A test should pin down delivery and order. The easiest trigger is a raw job with an offset beyond the end of its data: its callback should run once with null and a text starting "the game could not upload the texels: ", and a step queued behind it should still run. A direct `UploadRaw` call with the same arguments should return null without throwing. A valid 1024 x 512 compressed picture and a valid normal map should still arrive non-readable with an empty failure. An offset of 0 and a positive offset over the same texels should give equal textures.

@@ -155,7 +155,7 @@
                 // reason.
                 job.Texture = job.Pixels.Result != null
                     ? Upload(job.Pixels.Result, job.PixelWidth, job.PixelHeight,
-                        job.Linear || job.NormalMap, job.MipChain, job.Compress)
+                        job.Linear || job.NormalMap, job.MipChain, job.Compress, out failure)
                     : Read(job.Image, out failure, job.Linear, false, job.MipChain,
                         job.MaxSide, 0, 0, normalMap: job.NormalMap, compress: job.Compress);
                 if (job.Texture == null)
@@ -171,8 +171,8 @@
             Jobs.Dequeue();
             // Queued jobs are never readable, so normal-map and compressed textures lose their CPU
             // copy here.
-            Finish(job.Texture, false, job.NormalMap, job.Compress);
-            job.Finish("");
+            job.Texture = Finish(job.Texture, false, job.NormalMap, job.Compress, out var refusal);
+            job.Finish(refusal);
         }
         while (Jobs.Count > 0 && Watch.Elapsed.TotalMilliseconds < FrameBudgetMs);
     }
@@ -186,7 +186,7 @@
     {
         var texture = Read(image, out failure, linear, readable, mipChain, maxSide, width, height,
             normalMap, compress);
-        if (texture != null) Finish(texture, readable, normalMap, compress);
+        if (texture != null) texture = Finish(texture, readable, normalMap, compress, out failure);
         return texture;
     }
 
@@ -215,11 +215,15 @@
         var texture = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain && !normalMap,
             linear || normalMap);
         // LoadImage takes PNG and JPEG alike.
-        var bytes = new Il2CppStructArray<byte>(image);
+        Il2CppStructArray<byte> bytes = null;
         bool ok;
         // The third argument marks the texture non-readable. Only a texture that needs no later
         // pixel access gives up its CPU copy at decode time.
-        try { ok = ImageConversion.LoadImage(texture, bytes, !readback); }
+        try
+        {
+            bytes = new Il2CppStructArray<byte>(image);
+            ok = ImageConversion.LoadImage(texture, bytes, !readback);
+        }
         catch (System.Exception e)
         { failure = "the game could not decode the picture: " + e; Object.Destroy(texture); return null; }
         // Keeps the native copy of the bytes alive until the decode has returned.
@@ -227,7 +231,17 @@
         if (!ok) { failure = "the game could not decode the picture"; Object.Destroy(texture); return null; }
         if (!normalMap) return texture;
 
-        // Normal-map repack: X moves to alpha, Y stays in green, red and blue go to full.
+        try { return Repack(texture, mipChain); }
+        catch (System.Exception e)
+        { failure = "the game could not repack the normal map: " + e; return null; }
+        // The decoded picture is spent, whether the repack worked or not.
+        finally { Object.Destroy(texture); }
+    }
+
+    /// Normal-map repack: X moves to alpha, Y stays in green, red and blue go to full. The result
+    /// is a new texture, and the one passed in stays the caller's to destroy.
+    private static Texture2D Repack(Texture2D texture, bool mipChain)
+    {
         var pixels = texture.GetPixels32();
         for (var i = 0; i < pixels.Length; i++)
         {
@@ -236,11 +250,14 @@
             pixels[i] = new Color32(255, c.g, 255, c.r);
         }
         var normal = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, mipChain, true);
-        normal.SetPixels32(pixels);
-        // The texture stays readable here. Finish drops the CPU copy afterwards unless the caller
-        // asked for a readable texture.
-        normal.Apply(mipChain, false);
-        Object.Destroy(texture);
+        try
+        {
+            normal.SetPixels32(pixels);
+            // The texture stays readable here. Finish drops the CPU copy afterwards unless the
+            // caller asked for a readable texture.
+            normal.Apply(mipChain, false);
+        }
+        catch (System.Exception) { Object.Destroy(normal); throw; }
         return normal;
     }
 
@@ -252,47 +269,60 @@
     /// Uploads RGBA that the pool decoded, bottom row first and followed by its mip chain when
     /// mipChain is set.
     private static Texture2D Upload(byte[] rgba, int width, int height, bool linear, bool mipChain,
-        bool compress)
-    {
-        var texture = new Texture2D(width, height, TextureFormat.RGBA32, mipChain, linear);
-        var bytes = new Il2CppStructArray<byte>(rgba);
-        try { texture.LoadRawTextureData(bytes); }
-        finally { System.GC.KeepAlive(bytes); }
-        // The mips are already in the bytes, so they are not rebuilt. Only compression needs the
-        // CPU copy afterwards.
-        texture.Apply(false, !compress);
-        return texture;
-    }
+        bool compress, out string failure)
+        // Only compression needs the CPU copy afterwards.
+        => UploadRaw(rgba, 0, width, height, TextureFormat.RGBA32, mipChain, linear, out failure,
+            readable: compress);
 
     /// <summary>
     /// Raw texels in the given format, from offset on, uploaded as they are with their own mip
-    /// chain. Null, with the failure, when the game refuses them.
+    /// chain. The CPU copy goes unless readable is set. Null, with the failure, when the texels
+    /// cannot be uploaded.
     /// </summary>
     internal static Texture2D UploadRaw(byte[] data, int offset, int width, int height,
-        TextureFormat format, bool mipChain, bool linear, out string failure)
+        TextureFormat format, bool mipChain, bool linear, out string failure, bool readable = false)
     {
         failure = "";
-        var texture = new Texture2D(width, height, format, mipChain, linear);
-        var bytes = new Il2CppStructArray<byte>(data[offset..]);
-        try { texture.LoadRawTextureData(bytes); }
+        Texture2D texture = null;
+        Il2CppStructArray<byte> bytes = null;
+        try
+        {
+            texture = new Texture2D(width, height, format, mipChain, linear);
+            // Slicing copies the array, so it is done only when there is something to skip.
+            bytes = new Il2CppStructArray<byte>(offset == 0 ? data : data[offset..]);
+            texture.LoadRawTextureData(bytes);
+            // The mips are already in the bytes, so they are not rebuilt.
+            texture.Apply(false, !readable);
+            return texture;
+        }
         catch (System.Exception e)
-        { failure = "the game could not upload the texels: " + e; Object.Destroy(texture); return null; }
+        {
+            failure = "the game could not upload the texels: " + e;
+            if (texture != null) Object.Destroy(texture);
+            return null;
+        }
         finally { System.GC.KeepAlive(bytes); }
-        // Nothing reads raw texels back, so the CPU copy goes.
-        texture.Apply(false, true);
-        return texture;
     }
 
     /// Compresses where the size allows it and drops the CPU copy nobody asked to keep.
-    private static void Finish(Texture2D texture, bool readable, bool normalMap, bool compress)
-    {
-        // Block compression works on 4 x 4 tiles. For example, 1024 x 512 is compressed, while
-        // 1022 x 512 is left as RGBA32.
-        if (compress && texture.width % 4 == 0 && texture.height % 4 == 0)
-            texture.Compress(true);
-        // The mips are not rebuilt, and the texture is made non-readable, freeing its CPU copy.
-        if ((normalMap || compress) && !readable && texture.isReadable)
-            texture.Apply(false, true);
+    /// Returns the same texture, or destroys it and returns null with the failure.
+    private static Texture2D Finish(Texture2D texture, bool readable, bool normalMap, bool compress,
+        out string failure)
+    {
+        failure = "";
+        try
+        {
+            // Block compression works on 4 x 4 tiles. For example, 1024 x 512 is compressed, while
+            // 1022 x 512 is left as RGBA32.
+            if (compress && texture.width % 4 == 0 && texture.height % 4 == 0)
+                texture.Compress(true);
+            // The mips are not rebuilt, and the texture is made non-readable, freeing its CPU copy.
+            if ((normalMap || compress) && !readable && texture.isReadable)
+                texture.Apply(false, true);
+            return texture;
+        }
+        catch (System.Exception e)
+        { failure = "the game could not finish the picture: " + e; Object.Destroy(texture); return null; }
     }
 
     /// Decodes on a pool thread: flips the rows bottom-up and builds the mip chain with a box
